The checkbox cell works out the size of its title and subtitle twice, once when it draws and once when it reports its size, using separate copies of the same measuring code. The styling for the two drawn texts is duplicated as well, and the 8-point gap between box and text is a bare number repeated in several places. If one copy is changed and another missed, the reported size no longer fits what is painted. Each of these rules should be stated once, with the checkbox looking and measuring exactly as it does today.

The cell has two jobs that must agree with each other: DrawWithFrame paints the title and subtitle, and CellSize tells layout how much room they need. Both start from the same question, which is how large a given string is in a given font when nothing limits its width. Today that question is answered by four hand-written blocks, each building an NSStringAttributes with only a Font and then calling GetBoundingRect with float.MaxValue in both directions, UsesLineFragmentOrigin and a null context.

The four blocks really are the same. Two use TitleFont and two use SubtitleFont, and apart from the string and the font I find no difference in the arguments. Nothing in the code says that they have to match, though. Someone who adds an attribute to the title measurement in DrawWithFrame has no hint that CellSize holds a twin, and the result would be text centred by one height inside a frame sized by another.

The drawing attributes repeat in the same way. The title and the subtitle each build a foreground colour, a font and an NSMutableParagraphStyle with TruncatingTail and Left alignment. Only the colour and the font vary. The truncation and alignment rule belongs to the cell's text as a whole, so it should be written in one place.

The third repetition is the literal 8 between the box and the text. It is in the title rectangle's X, in its Width, and in both width calculations of CellSize. The vertical gap above the subtitle already has a name, SubtitleTopSpacing, so the horizontal gap being anonymous is an inconsistency as well as a risk. The 8 in the height padding that the CellSize comment mentions is a different quantity that happens to share the value, and I leave it alone so that the two can move independently.

I therefore want two small private static helpers on the cell and one more spacing field. MeasureText takes a string and a font and returns the unbounded size. CreateTextAttributes takes a font and a colour and returns the attributes used for drawing. TextSpacing sits beside SubtitleTopSpacing and is a float like it, so the sums in CellSize stay in float arithmetic.

I considered going further and having a single method return the title size, the subtitle size and the total height for both callers. The totals are not the same thing, however. DrawWithFrame wants the height of the text block alone, starting from the title height, while CellSize takes the larger of the box and the title before it adds the subtitle. A shared method would have to return pieces through out parameters or a small struct, and each caller would still combine them in its own way. Sharing the measurement and leaving the combination where it is seems the clearer split.

I also considered using one set of attributes for both measuring and drawing. The measuring blocks pass only a font today, and a paragraph style that truncates could influence how a string containing line breaks is measured. I have no wish to find out by changing it, so MeasureText keeps passing only the font, and the drawing attributes stay a separate helper.

There is a fifth GetBoundingRect call, the one that computes titleHeight, and it stays as it is. It measures at titleRect.Width rather than without a limit, and it uses the full drawing attributes, which is what the comment above it explains. Folding it into MeasureText would need a width and an attribute parameter that no other caller wants, and the helper would stop expressing one clear idea.

Take the example already given in the CellSize comment, a title of 100x17 and a subtitle of 150x15. Under the present lines the title gives a width of 24 + 8 + 100 = 132, the subtitle gives 24 + 8 + 150 = 182, and the wider one wins; the height is 24 + 4 + 15, plus the padding of 8, which makes 51. Under the new lines MeasureText returns the same two sizes, TextSpacing supplies the same 8, and the answer is again 182 by 51. I keep the order of the additions too, so that fractional text widths round as they do now.

The same strings drawn in a frame at X 0 with a width of 200 give a total text height of 17 + 4 + 15 = 36, and a title rectangle that starts at 32 and is 168 wide. Both figures come out identical afterwards, since the rectangle is still the box size plus the gap, only with the gap named. The comment that says the text starts at X + 32 therefore remains true and needs no rewording.

The empty cases matter because casting a null string to NSString and calling a method on it would fail. The checks on Title and Subtitle stay around every call, so the helper is never handed a null or empty string. I do not repeat the check inside MeasureText, because the conditions also decide whether the spacing is added, and they would be needed at the call sites anyway. A subtitle without a title is still neither measured nor counted.

The colours need a little care. The title is drawn in the hosting button's _borderColor, which the cell reaches through cb, while the subtitle uses the static SubtitleColor. Passing the colour as an argument lets CreateTextAttributes be static and know nothing about the host. It builds a new paragraph style on each call, as the present code does. I leave out sharing one instance, because NSMutableParagraphStyle is mutable and this work is about duplication, not allocation.

Nothing outside the cell has to change. The backup configuration screen creates one of these checkboxes for photos and one for videos and passes them around by type, and neither the type nor anything it exposes is touched. The new members are private to the nested cell, so no caller can come to depend on them.

A test would most sensibly go through the button, since the cell is a private class. It should pin the size for no title, for a title alone, for a title with a shorter subtitle and for a title with a longer one, computing the expected values from text measured independently in the test. A rendered comparison of the checkbox with and without a subtitle, including a title too long for its frame, would cover the drawing half. All of these should give the same answers before and after, which is the whole requirement here.

@@ -102,6 +102,8 @@
             private static readonly NSFont SubtitleFont = UIExtensions.GetEmberFontOrDefault(12);
             private static readonly NSColor SubtitleColor = Theme.Colors.Secondary1.GetNSColor();
             private static readonly float SubtitleTopSpacing = 4;
+            // Horizontal gap between the box and the text, used for both drawing and sizing.
+            private static readonly float TextSpacing = 8;
 
             /// <summary>
             /// The title block (title plus optional subtitle) is centred vertically in cellFrame,
@@ -133,30 +135,12 @@
                 // when there is a title.
                 if (!String.IsNullOrEmpty(Title))
                 {
-                    var attributes = new NSStringAttributes
-                    {
-                        Font = TitleFont
-                    };
-
-                    titleSize = ((NSString)Title).GetBoundingRect(
-                        new CGSize(float.MaxValue, float.MaxValue),
-                        NSStringDrawingOptions.UsesLineFragmentOrigin,
-                        attributes,
-                        null).Size;
+                    titleSize = MeasureText(Title, TitleFont);
 
                     totalHeight = (float)titleSize.Height;
                     if (!String.IsNullOrEmpty(Subtitle))
                     {
-                        var subtitleAttributes = new NSStringAttributes
-                        {
-                            Font = SubtitleFont
-                        };
-
-                        var subtitleSize = ((NSString)Subtitle).GetBoundingRect(
-                            new CGSize(float.MaxValue, float.MaxValue),
-                            NSStringDrawingOptions.UsesLineFragmentOrigin,
-                            subtitleAttributes,
-                            null).Size;
+                        var subtitleSize = MeasureText(Subtitle, SubtitleFont);
 
                         // Height is title + 4 + subtitle, matching where the subtitle rect is
                         // placed later.
@@ -217,21 +201,12 @@
                     // Text starts 8 points right of the 24-point box, at X + 32, and takes the
                     // remaining width.
                     var titleRect = new CGRect(
-                        cellFrame.X + CheckboxSize + 8,
+                        cellFrame.X + CheckboxSize + TextSpacing,
                         cellFrame.Y,
-                        cellFrame.Width - (CheckboxSize + 8),
+                        cellFrame.Width - (CheckboxSize + TextSpacing),
                         cellFrame.Height);
 
-                    var titleAttributes = new NSStringAttributes
-                    {
-                        ForegroundColor = cb._borderColor,
-                        Font = TitleFont,
-                        ParagraphStyle = new NSMutableParagraphStyle
-                        {
-                            LineBreakMode = NSLineBreakMode.TruncatingTail,
-                            Alignment = NSTextAlignment.Left
-                        }
-                    };
+                    var titleAttributes = CreateTextAttributes(TitleFont, cb._borderColor);
 
                     var nsTitle = (NSString)Title;
                     // Height is measured at the available width, so the rect matches how the text
@@ -251,16 +226,7 @@
 
                     if (!String.IsNullOrEmpty(Subtitle))
                     {
-                        var subtitleAttributes = new NSStringAttributes
-                        {
-                            ForegroundColor = SubtitleColor,
-                            Font = SubtitleFont,
-                            ParagraphStyle = new NSMutableParagraphStyle
-                            {
-                                LineBreakMode = NSLineBreakMode.TruncatingTail,
-                                Alignment = NSTextAlignment.Left
-                            }
-                        };
+                        var subtitleAttributes = CreateTextAttributes(SubtitleFont, SubtitleColor);
 
                         var nsSubtitle = (NSString)Subtitle;
                         // The subtitle rect is not measured; its height is fixed at twice the font
@@ -271,6 +237,42 @@
                         nsSubtitle.DrawInRect(subtitleRect, subtitleAttributes);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Size of the text with no width limit. DrawWithFrame and CellSize both measure
+            /// through here, so the reported size fits what is drawn. The text must not be null.
+            /// </summary>
+            private static CGSize MeasureText(string text, NSFont font)
+            {
+                var attributes = new NSStringAttributes
+                {
+                    Font = font
+                };
+
+                return ((NSString)text).GetBoundingRect(
+                    new CGSize(float.MaxValue, float.MaxValue),
+                    NSStringDrawingOptions.UsesLineFragmentOrigin,
+                    attributes,
+                    null).Size;
+            }
+
+            /// <summary>
+            /// Attributes for drawing the title or the subtitle: left-aligned, with the tail
+            /// truncated when the text does not fit.
+            /// </summary>
+            private static NSStringAttributes CreateTextAttributes(NSFont font, NSColor color)
+            {
+                return new NSStringAttributes
+                {
+                    ForegroundColor = color,
+                    Font = font,
+                    ParagraphStyle = new NSMutableParagraphStyle
+                    {
+                        LineBreakMode = NSLineBreakMode.TruncatingTail,
+                        Alignment = NSTextAlignment.Left
+                    }
+                };
             }
 
             /// <summary>
@@ -287,34 +289,16 @@
 
                     if (!String.IsNullOrEmpty(Title))
                     {
-                        var attributes = new NSStringAttributes
-                        {
-                            Font = TitleFont
-                        };
-
-                        var size = ((NSString)Title).GetBoundingRect(
-                            new CGSize(float.MaxValue, float.MaxValue),
-                            NSStringDrawingOptions.UsesLineFragmentOrigin,
-                            attributes,
-                            null).Size;
-
-                        totalWidth += 8 + (float)size.Width;
+                        var size = MeasureText(Title, TitleFont);
+
+                        totalWidth += TextSpacing + (float)size.Width;
                         totalHeight = Math.Max(totalHeight, (float)size.Height);
 
                         if (!String.IsNullOrEmpty(Subtitle))
                         {
-                            var subtitleAttributes = new NSStringAttributes
-                            {
-                                Font = SubtitleFont
-                            };
-
-                            var subtitleSize = ((NSString)Subtitle).GetBoundingRect(
-                                new CGSize(float.MaxValue, float.MaxValue),
-                                NSStringDrawingOptions.UsesLineFragmentOrigin,
-                                subtitleAttributes,
-                                null).Size;
-
-                            totalWidth = Math.Max(totalWidth, CheckboxSize + 8 + (float)subtitleSize.Width);
+                            var subtitleSize = MeasureText(Subtitle, SubtitleFont);
+
+                            totalWidth = Math.Max(totalWidth, CheckboxSize + TextSpacing + (float)subtitleSize.Width);
                             totalHeight += SubtitleTopSpacing + (float)subtitleSize.Height;
                         }
                     }
